Menus can step a selection left and right exactly once per press, but there is no matching one-press query for up and down. Vertical menus must use the held Up/Down state, which repeats every frame. Add one-press up and down queries that match the existing left and right ones.

Today the manager pairs each horizontal direction with two queries. Left and Right report held state, from the stick beyond the dead zone, the d-pad or the arrow key. LeftToggle and RightToggle report only the frame of the press, using DPadLeft/DPadRight.WasPressed or GetKeyDown on the arrow keys. The vertical axis has only the held form. Up() and Down() stay true on every frame the d-pad or arrow is down, and the stick counts while it is beyond treshold. A vertical list that reads them moves on every frame the button is held, so one tap can skip several entries. A caller that wants one step per press has to read the raw device or keyboard itself, which is the job this singleton exists to do.

I will add UpToggle and DownToggle right after RightToggle, built the same way. Each checks the d-pad WasPressed on inputDevice behind the usual null check, then falls back to GetKeyDown on the up or down arrow. I am leaving the stick out on purpose. LeftToggle and RightToggle ignore it too, and a stick has no press event, so counting it would mean tracking threshold crossings between frames. That is more state than this class keeps. Matching the horizontal pair keeps the four directions predictable.

Nothing existing changes. Up and Down keep their held behaviour, and callers such as the menu code that reads Right() or the bumper queries get the same results. The comment on Up() currently says the held state suits continuous movement rather than menu stepping. I will make it point to UpToggle for the stepping case so the comment stays accurate and useful.

Example: the d-pad is held up for three frames. Up() returns true on all three. UpToggle() returns true only on the first. Another example: the down arrow is held with no device connected. Down() is true on every frame. DownToggle() is true only on the frame GetKeyDown fires. With the stick at 0.9 and no button, both new methods return false. A test should cover these three cases, and also that both methods return false before the first Update, while inputDevice is still null and no key is pressed.

@@ -129,7 +129,8 @@
 		if (inputDevice != null)
 		{
 			// This is held state, true every frame the stick is past the threshold or the d-pad is
-			// down, so it suits continuous movement rather than menu stepping.
+			// down, so it suits continuous movement. UpToggle is the one-frame version for menu
+			// stepping.
 			if (inputDevice.LeftStickY > treshold || inputDevice.DPadUp) {
 				return true;
 			}
@@ -196,6 +197,27 @@
 		if (inputDevice != null && inputDevice.DPadRight.WasPressed) {
 			return true;
 		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			return true;
+		} else {
+			return false;
+		}
+	}
+	public bool UpToggle()
+	{
+		// The one-frame version of Up. Like LeftToggle, it ignores the stick.
+		if (inputDevice != null && inputDevice.DPadUp.WasPressed) {
+			return true;
+		} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			return true;
+		} else {
+			return false;
+		}
+	}
+	public bool DownToggle()
+	{
+		if (inputDevice != null && inputDevice.DPadDown.WasPressed) {
+			return true;
+		} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
 			return true;
 		} else {
 			return false;
